The reference plane calibration warnings on a port do not follow the calibration they describe. An expired or invalid-time warning stays after the port is recalibrated, a move from one bad state to another leaves both warnings up, and a warning outlives the device being detached or the calibration being released. Attaching a device whose calibration is already bad gives no warning at all. At any moment a port's calibration should have at most one warning posted, matching the attached device's present status, and none once the status is good, uncalibrated or gone. Otherwise users learn to distrust the warnings.

OSLCal owns three Notification objects, one each for an expired calibration, an invalid time and an invalid temperature. OnStatusChanged is the only method in these lines that hands them to AppResources.NotificationManager, and it does so purely from the transition it has just been told about. Nothing remembers which notification is currently up, so the class cannot tidy up after itself except in the one transition it spells out.

That transition is TempInvalid to Calibrated. The Calibrated case tests e.From and removes only m_oslInvalidTempNotification. The comment above the switch says openly that the expired and invalid-time notifications are not removed there. The three fields are private to OSLCal, so no other class can name those objects to take them down on its behalf; the most that can happen elsewhere is probably the user dismissing an entry by hand.

Take a status that goes from Calibrated to Expired and then back to Calibrated after a fresh calibration. Today the first event adds m_oslExpiredNotification. The second reaches the Calibrated case with e.From equal to Expired, the comparison with TempInvalid is false, and nothing is removed. The user has just recalibrated and is still told that the calibration has expired. If it expires again later, the same object is added a second time.

A second sequence is Calibrated, TempInvalid, Expired, Calibrated. Today the temperature notification is added, then the expired one beside it, and the last event arrives from Expired, so neither is withdrawn. Even the one state that has a way out loses it as soon as another bad state comes in between. The same holds for TempInvalid to NotCalibrated, which has no case in the switch at all.

The device side has the same gap. OnDeviceChanged moves the ReferencePlaneStatusChanged subscription and raises Status, but never touches a notification. Detaching a device with an expired calibration leaves the warning behind for a port with nothing on it. Dispose likewise only unsubscribes, after which no event can reach the object and its notification has lost its last chance of being withdrawn by the class that posted it.

The opposite gap is on attachment. Warnings come only from a status change event, so a device whose reference plane is already Expired when OSLCal subscribes produces none until its status moves again. The constructor calls OnDeviceChanged precisely to pick up a device that is already there, so it makes sense for that same call to pick up the device's bad state too.

The cause is common to all of these: the notification is treated as a side effect of particular transitions when it is really a function of the present status. I could add more e.From checks to the switch, removing the expired notification when leaving Expired and so on. That would repair recalibration, but it would need a removal for every bad state and would still say nothing about detaching, disposal or attachment, where there is no transition to inspect.

So I keep one field, m_activeNotification, holding whatever this object has posted, or null. GetNotification maps a status to its notification, with null for every status that needs none. UpdateNotification compares the wanted one with the active one, returns if they are the same, and otherwise withdraws the old before posting the new. WithdrawNotification clears the field and then removes the object from the manager. With this, at most one of the three is posted by an OSLCal at a time.

Running the first sequence through that, Expired makes m_oslExpiredNotification active and adds it. Calibrated maps to null, which differs from the active one, so it is removed and the field becomes null. In the second sequence TempInvalid posts the temperature notification, Expired removes it and posts the expired one, and Calibrated removes that as well. Nothing is left, whichever route the status took.

Changing devices needs slightly more care than a plain update. If one device with an expired calibration is swapped directly for another that is also expired, the wanted notification is the same object, and UpdateNotification alone would do nothing. A user who had dismissed the first warning would then hear nothing about the second device. I therefore withdraw whenever the old IVA is let go, and only afterwards evaluate the new one, so each device gets its own warning.

For the status itself I pass e.To in the event handler, as the present switch does, because that is the value the event delivers and I do not want to depend on when the underlying property is updated. On a device change there is no such value, so I read Status after m_iva has been replaced. It is null without a device, which is why GetNotification takes a nullable status. In both handlers the property change is still raised before any new notification is posted.

Withdrawing an entry that the user has already dismissed is not a new situation: the current move from TempInvalid to Calibrated can already ask for that, so RemoveNotification probably tolerates it, though this should be checked. Reusing a notification object after its removal is also something the temperature case does already. The manager is only touched when there is something to post or withdraw, so attaching a device with a good or missing calibration makes no call to it, and neither does disposing an OSLCal with nothing posted.

Lifetime matters because an OSLCal is shared: DeviceModel keeps one and a trace keeps a Cal, so the object may survive a detach when a trace still uses the port. Withdrawing in OnDeviceChanged covers that case, and withdrawing in Dispose covers the one where the last user lets go before the device change is announced. If both happen, the second finds m_activeNotification null and returns. The public members keep their shape, so the view models need no change.

Tests should pin the posted set after each step and not just the individual calls. Expired and TimeInvalid must each clear on Calibrated, TempInvalid must clear on NotCalibrated as well, and TempInvalid followed by Expired must leave only the expired warning. Attaching an already expired device should post exactly one, swapping it for another expired device should remove and post again, and both detaching and disposal should leave none. The existing removal on TempInvalid to Calibrated must keep working.

@@ -5,7 +5,9 @@
  * at zero the Cal is removed from Cals and disposed, except the shared NoCal. OSLCal and
  * TransometerCal follow the port DeviceChanged events and move their subscriptions to the current
  * IVA calibration data. They raise a Status property change whenever the underlying status may
- * have moved.
+ * have moved. OSLCal also keeps at most one notification posted, the one that matches the present
+ * status of the attached device, and withdraws it when that status, the device or the Cal itself
+ * goes away.
  */
 using IVAApp.Notifications;
 using Gardezo.IVACommon;
@@ -179,24 +181,31 @@
             private readonly Notification m_oslInvalidTimeNotification = new Notification(NotificationType.Message, Strings.T("OSLCalibration"), Strings.T("OSLCalibration_InvalidTime"), null);
             private readonly Notification m_oslInvalidTempNotification = new Notification(NotificationType.Message, Strings.T("OSLCalibration"), Strings.T("OSLCalibration_InvalidTemp"), null);
 
+            /// <summary>
+            /// Holds whichever of the notifications above this object has posted and not yet
+            /// withdrawn, or null. The user may have dismissed it in the meantime.
+            /// </summary>
+            private Notification m_activeNotification;
+
             public OSLCal(PortModel port)
             {
                 Port = port;
                 Port.DeviceChanged += OnDeviceChanged;
                 // Calling the handler right away picks up a device that is already attached to the
-                // port.
+                // port, and posts a notification if its calibration is already in a bad state.
                 OnDeviceChanged(Port, EventArgs.Empty);
             }
 
             /// <summary>
             /// Detaches from the port and from the current IVA so that a released calibration stops
-            /// raising changes.
+            /// raising changes, and withdraws its notification, which nobody else could do later.
             /// </summary>
             public override void Dispose()
             {
                 Port.DeviceChanged -= OnDeviceChanged;
                 if (m_iva != null)
                     m_iva.Calibration.ReferencePlaneStatusChanged -= OnStatusChanged;
+                WithdrawNotification();
             }
 
             public PortModel Port { get; private set; }
@@ -232,41 +241,76 @@
 
             /// <summary>
             /// Moves the status subscription from the old IVA to Port.IVA. Status is raised every
-            /// time, because here it can switch between null and a real value.
+            /// time, because here it can switch between null and a real value. The notification
+            /// moves along with the device.
             /// </summary>
             private void OnDeviceChanged(object sender, EventArgs e)
             {
                 if (m_iva != null)
+                {
                     m_iva.Calibration.ReferencePlaneStatusChanged -= OnStatusChanged;
+                    // Withdrawn even if the next device is in the same bad state, so that each
+                    // device gets a notification of its own.
+                    WithdrawNotification();
+                }
                 m_iva = Port.IVA;
                 if (m_iva != null)
                     m_iva.Calibration.ReferencePlaneStatusChanged += OnStatusChanged;
                 RaisePropertyChanged(StatusPropertyName);
+                UpdateNotification(Status);
             }
 
             private void OnStatusChanged(object sender, Mirotix.Platform.ChangeEventArgs<CalStatus> e)
             {
                 RaisePropertyChanged(StatusPropertyName);
-
-                // Each bad state posts its notification. Only the move from TempInvalid back to
-                // Calibrated withdraws one; Expired and TimeInvalid notifications are not removed
-                // here.
-                switch (e.To)
+                UpdateNotification(e.To);
+            }
+
+            /// <summary>
+            /// Returns the notification that belongs to a bad state, or null for a status that
+            /// needs none, including the null status of a port without a device.
+            /// </summary>
+            private Notification GetNotification(CalStatus? status)
+            {
+                switch (status)
                 {
                     case CalStatus.Expired:
-                        AppResources.NotificationManager.AddNotification(m_oslExpiredNotification);
-                        break;
+                        return m_oslExpiredNotification;
                     case CalStatus.TimeInvalid:
-                        AppResources.NotificationManager.AddNotification(m_oslInvalidTimeNotification);
-                        break;
+                        return m_oslInvalidTimeNotification;
                     case CalStatus.TempInvalid:
-                        AppResources.NotificationManager.AddNotification(m_oslInvalidTempNotification);
-                        break;
-                    case CalStatus.Calibrated:
-                        if (e.From == CalStatus.TempInvalid)
-                            AppResources.NotificationManager.RemoveNotification(m_oslInvalidTempNotification);
-                        break;
-                }
+                        return m_oslInvalidTempNotification;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Makes the posted notification match the status. One that already matches is left
+            /// alone, so it does not come back after the user has dismissed it.
+            /// </summary>
+            private void UpdateNotification(CalStatus? status)
+            {
+                var notification = GetNotification(status);
+                if (notification == m_activeNotification)
+                    return;
+
+                WithdrawNotification();
+                if (notification != null)
+                {
+                    m_activeNotification = notification;
+                    AppResources.NotificationManager.AddNotification(notification);
+                }
+            }
+
+            private void WithdrawNotification()
+            {
+                if (m_activeNotification == null)
+                    return;
+
+                var notification = m_activeNotification;
+                m_activeNotification = null;
+                AppResources.NotificationManager.RemoveNotification(notification);
             }
         }
 
